The logging test only checks one data row, the first row of the first file. The second row, the row appended after Close, the row in the second file and the row written after the overwrite are only counted as lines. If any of them ignored the view modes, or repeated the wrong values, the test would still pass. The test also never checks that logging stays on after a plain Close, or that nothing is written after CloseAndFinalize once rows exist. The test should check every row it writes and pin down these switches.

The first test writes two files' worth of blocks. It writes two rows into one block, appends one more block with one row after Close, writes one block into a second file, and finally overwrites the first file with a fresh one-row block. Each block is three lines for one row and four for two. Line 1 of a block is the header, and the rows follow from line 2. The test asserts the line counts of all of these. It compares the header at lines[1] with lines[5], and it splits only lines[2] to check that Counter parses as an int in the range -100 to 99 and that Inputs matches ^0x[0-9A-F]{4}$.

That leaves most of what is written unchecked. lines[3] is the second row of the first block and lines[6] is the appended row. The only row of the other file and the only row after the overwrite are also only counted. A formatter that used the view mode only for the first row, or an append path that wrote stale or reordered values, would pass as long as the line counts came out right. The header of the second file and of the overwritten file is never compared either.

The switches around logging are only half covered. The class comment says Add after Close appends, and the line count proves it indirectly, but Enabled is never asserted at that point. The second test shows that CloseAndFinalize turns logging off when no row has been written. Nothing shows the same for CloseAndFinalize after rows, which is the normal way a session ends. Also, Enabled is only ever asserted false, never true, so a property that always returned false would pass the second test.

My plan is to sharpen these cases and leave every existing check in place. The two value checks on a row belong in one small static helper in the test class. The helper splits a line on tabs and applies the same InRange and Matches assertions as today. The old inline checks on lines[2] then become one call among several, so no assertion is dropped or loosened. I prefer a helper over copying the two asserts four times, because the expected formats then stay in one place next to the comment that explains them.

With the helper in place, the first test checks rows 2, 3 and 6 of the first file, the second line of the other file for the header, and its third line as a row. The appended row at lines[6] gets one more check. No UpdateValues call happens between the last row of the first block and the Add after Close, so its value fields should equal those of lines[3]. I compare the fields after the time column using Skip(1), since the time differs between rows. The row in the other file is written with no read in between either, so it gets the same comparison. System.Linq is already imported, so Skip needs nothing new.

Here is an example. Suppose the second row of the first block had value fields 42 and 0xFF, with Inputs not padded. Today the test passes, because only lines[2] is split. With the helper applied to lines[3], Matches fails on 0xFF, since it needs four hex digits. Or suppose the appended row had fields 41 and 0x00FF while lines[3] had 42 and 0x00FF. Today both counts come out at 7 and 3, and the test passes. The new comparison fails.

For the switches, I assert Enabled true right after the plain Close and before the Add that appends, which matches what the class comment already claims. At the end of the first test, after the CloseAndFinalize that follows a row, I read the final lines once. I check that their header equals lines[1] and that their row passes the helper. Then I assert Enabled is false, call Add again, and assert that the file content is unchanged line for line. In the second test I add Assert.True(logging.Enabled) right after Start, so turning logging off is actually observed as a change.

There are some edge cases. The header ends with a tab, so splitting it would give a trailing empty field. The helper only indexes positions 1 and 2 of a row and never compares field counts against the header, so it does not depend on whether rows end with a tab. The first line of each block is still not asserted. Its content is the logger's own business, and the header and row positions already pin the block layout down. The time column is left alone, because its decimal format may depend on the culture, and parsing it would make the test fragile.

The equality of value fields assumes Add formats what the model currently holds and does not read the target itself. It takes only the collection and returns nothing, so that is probably so. The Enabled assertions assume Start sets the flag and Close leaves it set. The existing comments about Add after Close appending and CloseAndFinalize turning logging off already imply both. The existing temp-file cleanup at the end of the first test stays where it is, after all new reads of both files.

The class comment at the top describes what the tests check, so I extend it. It should say that every row is checked against the view modes, and that after CloseAndFinalize no further Add writes anything. The inline comment about view modes moves onto the helper, since it describes the helper's assertions. The comment at the call site then explains why lines 2, 3 and 6 are the rows.

@@ -2,7 +2,8 @@
  * Logs the values of one watch window into tab-separated text files and checks the file layout by
  * line counts. A block with one row takes three lines, and each further row adds one. Add after
  * Close appends a new block to the same file, while Start overwrites its file. CloseAndFinalize
- * before any row leaves no file and turns logging off.
+ * before any row leaves no file and turns logging off. Every row written is checked against the
+ * view modes, and after CloseAndFinalize no further Add writes to the file.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -17,6 +18,15 @@
 {
     public class VariableLoggingTests
     {
+        // Checks one row: each value follows its variable's view mode, so Counter is written in
+        // decimal, and Inputs in padded hex with four digits.
+        private static void AssertRow(string line)
+        {
+            string[] row = line.Split('\t');
+            Assert.InRange(int.Parse(row[1]), -100, 99);
+            Assert.Matches("^0x[0-9A-F]{4}$", row[2]);
+        }
+
         [Fact]
         public async Task LogsReadValuesAppendsAfterCloseAndOverwritesOnStart()
         {
@@ -39,6 +49,8 @@
                     logging.Add(watches);
                 }
                 logging.Close();
+                // Close keeps logging on, so the next Add appends a new block.
+                Assert.True(logging.Enabled);
                 logging.Add(watches);
                 string other_filename = Path.GetTempFileName();
                 logging.Start(other_filename);
@@ -54,17 +66,33 @@
                 // with a tab.
                 Assert.Equal("Time[s]\tCounter\tIO.Inputs\t", lines[1]);
                 Assert.Equal(lines[1], lines[5]);
-                string[] row = lines[2].Split('\t');
-                // Each value follows its variable's view mode: Counter is written in decimal, and
-                // Inputs in padded hex with four digits.
-                Assert.InRange(int.Parse(row[1]), -100, 99);
-                Assert.Matches("^0x[0-9A-F]{4}$", row[2]);
+                // Lines 2 and 3 are the rows of the first block, and line 6 is the row appended
+                // after Close.
+                foreach (int index in new[] { 2, 3, 6 })
+                {
+                    AssertRow(lines[index]);
+                }
+                // No values were read after the last row of the first block, so the appended row
+                // repeats its values; only the time column may differ.
+                Assert.Equal(lines[3].Split('\t').Skip(1), lines[6].Split('\t').Skip(1));
+                string[] other_lines = File.ReadAllLines(other_filename);
+                Assert.Equal(lines[1], other_lines[1]);
+                AssertRow(other_lines[2]);
+                Assert.Equal(lines[3].Split('\t').Skip(1), other_lines[2].Split('\t').Skip(1));
 
                 logging.Start(filename);
                 logging.Add(watches);
                 logging.CloseAndFinalize();
                 // Start on the same file overwrote it, so only the new block with one row remains.
                 Assert.Equal(3, File.ReadAllLines(filename).Length);
+                string[] final_lines = File.ReadAllLines(filename);
+                Assert.Equal(lines[1], final_lines[1]);
+                AssertRow(final_lines[2]);
+                // CloseAndFinalize after a row keeps the file but turns logging off, so a further
+                // Add leaves the file as it is.
+                Assert.False(logging.Enabled);
+                logging.Add(watches);
+                Assert.Equal(final_lines, File.ReadAllLines(filename));
                 File.Delete(filename);
                 File.Delete(other_filename);
             }
@@ -79,6 +107,8 @@
             var logging = new VariableLogging();
 
             logging.Start(filename);
+            // Start turns logging on, so the check below shows that CloseAndFinalize turned it off.
+            Assert.True(logging.Enabled);
             logging.CloseAndFinalize();
             // Add after CloseAndFinalize writes nothing, because logging is off.
             logging.Add(new ObservableCollection<VariableModel>());
